The device high-temperature rule has three gaps. Editing a rule's thresholds changes nothing in the deployed DAG, because an update only toggles whether the DAG is active. The thresholds are written with the server's current culture, so on a machine that uses a decimal comma a value like 48.5 reaches the template as "48,5". Nothing checks the thresholds either: NaN, infinities, or an untag threshold above the tag threshold are deployed as they are.

Updating a rule should redeploy it with its current thresholds and keep its active state. Values should always use a culture-independent format. Inconsistent thresholds should be rejected when the rule is built.

Right now the constructor deserializes Params into the nested params class and keeps it in `_paramObject`. Creation hands the template name, the Id-based DAG id and a placement map to `CreateRule`. `OnRuleUpdated` only calls `SetActiveRule(ConstructDagId(), IsActive)`. So the thresholds are copied into the DAG exactly once, at creation. Any later change to TagThresholdValue or UnTagThresholdValue stays in the stored entity and never reaches the running DAG. Someone who raises the tag threshold from 48 to 55 and saves still gets a DAG that tags at 48. The header comment says this plainly ("Update passes only IsActive"), which tells me it is a known limit, not an accident.

The airflow service calls this file already makes are `CreateRule`, `SetActiveRule` and `DeleteRule`. There is no call that patches an existing DAG's values in place. The only way to push new thresholds with these calls is to rebuild the DAG. On update I will delete the DAG under the same id, create it again from the same template with a freshly built placement map, and then reapply `IsActive`. The last step matters because whatever state `CreateRule` leaves the DAG in, the rule's own active flag should win. I considered redeploying only when the thresholds differ from the deployed ones. But this class never learns the previous params, so there is nothing to compare against, and an unconditional rebuild is the honest choice. The DAG id does not change, because `ConstructDagId` depends only on `Id`. Delete and recreate therefore target the same name, and the comment in `ConstructDagId` stays accurate.

The second problem is in `GetValuesToReplaceForPlacement`. Both thresholds go through `double.ToString()` with no format provider, which uses the current culture. Under en-US, 48.5 becomes "48.5". Under a culture with a decimal comma it becomes "48,5". That text is substituted into a template the DAG later reads as a number, so the same stored rule would produce different DAG contents depending on the server's locale. I will format both values with the round-trip "R" format and `CultureInfo.InvariantCulture`, through a small helper so the two entries cannot drift apart. That needs `System.Globalization` imported. For integral values such as the defaults 48 and 0, the output stays "48" and "0", so existing DAGs built from default params get the same text as before.

Third, nothing validates the thresholds. The fields are non-nullable doubles, so NaN and infinities can still arrive if the serializer accepts them, and nothing prevents an untag threshold above the tag threshold. Given the names, tagging at or above one value and untagging below another only makes sense if the untag value is not above the tag value. Equal values are allowed, since they just mean no hysteresis band. I will validate in the constructor, after the try/catch and not inside it. Otherwise the bare catch would swallow my specific messages and replace them with "Failed to deserialize params". If deserialization hands back null, the same check throws with that same deserialize message, rather than failing later with a null reference inside the placement map. The messages follow the file's style: plain `Exception` with a short sentence.

Take params with TagThresholdValue 30 and UnTagThresholdValue 40. Today construction succeeds, and `OnRuleCreated` deploys a DAG with "30" and "40". After the change, construction throws "UnTagThresholdValue must not exceed TagThresholdValue" and nothing is deployed. Now take params of 48.5 and 0 on a decimal-comma server. Today the map carries "48,5" and "0". Afterwards it carries "48.5" and "0".

Callers will notice some differences. Building a rule from an entity with bad thresholds now throws from the constructor, which is reached through the rule factory's `DeviceHighTemperatureProcessing` case. The test that asserts the factory returns this type keeps working as long as its entity carries default or consistent params, which is probably the case. Default params (48 and 0) pass every check. `OnRuleUpdated` now makes three service calls instead of one, and a failure in any of them propagates just as a failing `SetActiveRule` does today. One risk: if the update flow runs for a rule whose DAG was never created, `DeleteRule` may probably fail depending on how the service treats a missing DAG. That still needs checking against the service. A brief window where the DAG is absent between delete and create is acceptable for a configuration change.

The header comment at the top describes update as passing only IsActive. That statement becomes false, so I will rewrite it to cover the redeploy, the invariant formatting and the validation. `ConstructDefaultParams` is untouched, and its defaults already satisfy the new rules.

Tests should pin down the following. An update issues delete, create and set-active for the same DAG id, in that order, and the placement map carries the updated thresholds. Threshold strings use a dot regardless of the current culture, for example when the culture is switched to one with a decimal comma. Construction throws for NaN, for infinity, and for an untag threshold greater than the tag threshold, and accepts equal thresholds and the defaults.

@@ -1,14 +1,18 @@
 /*
  * Maps a stored rule entity onto a high-temperature processing DAG in the airflow service. The
  * constructor deserializes Params into a nested class whose two thresholds are non-nullable
- * doubles with initial values 48 and 0. Creation passes the template name, an Id-based DAG id and
- * a map carrying both thresholds. Update passes only IsActive, and deletion passes only the id.
+ * doubles with initial values 48 and 0. The constructor rejects thresholds that are not finite or
+ * where the untag threshold exceeds the tag threshold. Creation passes the template name, an
+ * Id-based DAG id and a map carrying both thresholds, formatted with the invariant culture. Update
+ * rebuilds the DAG from the same template with the current thresholds and then reapplies
+ * IsActive, and deletion passes only the id.
  * ConstructDefaultParams overrides the base hook and returns a params instance that holds those
  * initial values.
  */
 using FensaTix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaTix.DomainObject
 {
@@ -29,6 +33,8 @@
                 // message.
                 throw new Exception("Failed to deserialize params");
             }
+
+            ValidateParams();
         }
 
         protected override object ConstructDefaultParams()
@@ -50,7 +56,12 @@
 
         public override void OnRuleUpdated()
         {
-            Service.ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
+            // Thresholds live in the deployed DAG, so a params change only takes effect once the
+            // DAG is rebuilt from the template; the active state is reapplied afterwards.
+            var dagId = ConstructDagId();
+            Service.ClientServer_AirflowService.DeleteRule(dagId);
+            Service.ClientServer_AirflowService.CreateRule(DeviceHighTemperatureProcessingRuleTemplate, dagId, GetValuesToReplaceForPlacement());
+            Service.ClientServer_AirflowService.SetActiveRule(dagId, IsActive);
         }
 
         public override void OnRuleDeleted()
@@ -64,9 +75,38 @@
             {
                 {"DagId", ConstructDagId() },
                 {"DagDescription", "Device High Temperature Processing Rule" },
-                {"ruleTagThresholdValueCount", _paramObject.TagThresholdValue.ToString() },
-                {"ruleUnTagThresholdValueCount", _paramObject.UnTagThresholdValue.ToString() }
+                {"ruleTagThresholdValueCount", FormatThreshold(_paramObject.TagThresholdValue) },
+                {"ruleUnTagThresholdValueCount", FormatThreshold(_paramObject.UnTagThresholdValue) }
             };
+        }
+
+        private void ValidateParams()
+        {
+            if (_paramObject == null)
+            {
+                throw new Exception("Failed to deserialize params");
+            }
+
+            if (double.IsNaN(_paramObject.TagThresholdValue) || double.IsInfinity(_paramObject.TagThresholdValue))
+            {
+                throw new Exception("TagThresholdValue must be a finite number");
+            }
+
+            if (double.IsNaN(_paramObject.UnTagThresholdValue) || double.IsInfinity(_paramObject.UnTagThresholdValue))
+            {
+                throw new Exception("UnTagThresholdValue must be a finite number");
+            }
+
+            if (_paramObject.UnTagThresholdValue > _paramObject.TagThresholdValue)
+            {
+                throw new Exception("UnTagThresholdValue must not exceed TagThresholdValue");
+            }
+        }
+
+        private static string FormatThreshold(double value)
+        {
+            // Invariant formatting keeps the decimal separator a dot whatever the server culture.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
